The button code bytes written at the start of each button entry can only be read one way today: code can emit them, but nothing can turn a byte back into its meaning. Anything that checks or dumps the output, or wants to report an unexpected value, must copy the list of codes by hand. The gap at 0xB9 is also not recorded anywhere. A way is wanted to ask whether a byte is a button code and, if so, which one. The lookup must agree with the constants, and bytes outside the set, including 0xB9, must be rejected.

The class is a flat set of constants. The last group, under the comment "button codes", holds ten byte values: BUT_CODE_SCENE at 0xB0 through BUT_CODE_BLIND at 0xB8, then BUT_CODE_ROCKER at 0xBA. The program uses them in one direction only. ButtonElement adds the code byte to a list and then adds the entry's parameters. For a scene button it adds BUT_CODE_SCENE, the local id and eight zero bytes. For an empty button it adds BUT_CODE_EMPTY and nine zero bytes. Nothing maps a byte back to the code it stands for.

That makes the output hard to check. A reader of a generated button record, or a check that an entry starts with something valid, needs the set of legal codes and their names. Today that set exists only as ten separate constants. Any such code has to repeat them in its own switch or table, and that copy can drift when a code is added. The file is the single place that defines the codes, so it is the right place for the reverse mapping.

The hole in the sequence is a second, quieter problem. The values run from 0xB0 to 0xBA, but nothing is assigned to 0xB9. A reader could easily assume the codes are contiguous and test with a range such as code >= BUT_CODE_SCENE && code <= BUT_CODE_ROCKER. That test would accept 0xB9. The gap needs to be stated next to the constants, and the lookup must treat 0xB9 as unknown.

I am going to add two static methods. buttonCodeName takes a byte and returns the name of the matching constant, such as "BUT_CODE_ROCKER", or null when the byte is no button code. isButtonCode returns whether buttonCodeName gives a non-null result. A switch whose case labels are the constants themselves keeps the mapping tied to the values. If one of the values ever changes, the lookup follows it. If two constants ever collide, the compiler rejects the duplicate case label. I prefer this to a range check, which cannot express the gap. I also prefer it to a separate byte array, which is a second list that could fall out of step with the constants. The method names follow the lower camel case of the method calls seen elsewhere in the program, such as addLogTooManyElements, and the constants keep their upper-case style.

For the returned text I use the constant names exactly as they are written. They are unambiguous, a reader can search for them, and they need no wording of their own. Returning null for unknown bytes, rather than throwing, lets a caller use the method both as a test and as a formatter. isButtonCode is the convenience form for the test.

Two examples show the behaviour. With 0xBA, nothing in the file can interpret the byte today. With the new lines, buttonCodeName returns "BUT_CODE_ROCKER" and isButtonCode returns true. With 0xB9, a naive range test between the first and last codes would accept the byte. The new lookup falls through to the default branch, so buttonCodeName returns null and isButtonCode returns false. The same happens with 0x00 or 0xB0 minus one, 0xAF.

Tests for this should go through every constant: for each, isButtonCode is true and buttonCodeName returns its own name. BUT_CODE_EMPTY at 0xB4 and BUT_CODE_INDEP_OFF at 0xB6 deserve attention, because it is easy to mix them up with their neighbours. The tests should also cover the boundaries: 0xAF, 0xB9 and 0xBB all give null and false. Across the whole byte range, exactly ten values should be accepted. If that count ever changes, someone has added a code without updating the lookup, or the reverse.

Nothing the program uses today changes. Every constant keeps its name, type and value. ButtonElement still writes the same bytes, and the other users still compare against the same limits. The class stays non-static, and the new members are static, so callers reach them as Basic.buttonCodeName and Basic.isButtonCode, the same way they reach the constants. No new import is needed, because the methods use only string, bool, byte and a switch.

The header comment says the class has no state or methods, and that becomes false, so I am rewording it. It will say the class still has no state and that its only methods are the two button code lookups. I am also adding a short comment under "button codes" saying that each entry starts with one of these bytes, that they run from 0xB0 to 0xBA, and that 0xB9 is not assigned. A one-line note between BUT_CODE_BLIND and BUT_CODE_ROCKER marks the gap where the eye expects the next value.

@@ -1,7 +1,9 @@
 /*
  * Holds the fixed limits, page numbers, element weights and button code bytes that the parser
- * shares. It has no state or methods. The element classes read these values when they size arrays
- * and check counts, as NumberGraphicsElement and DictionaryElement do.
+ * shares. It has no state. Its only methods are two lookups that turn a button code byte back into
+ * the name of its constant and tell whether a byte is a button code at all. The element classes
+ * read these values when they size arrays and check counts, as NumberGraphicsElement and
+ * DictionaryElement do.
  */
 namespace lcdButtonConfigParser.Xml
 {
@@ -71,6 +73,11 @@
 
 
         // button codes
+        /*
+         * Each button entry starts with one of these bytes. They run from 0xB0 to 0xBA, but 0xB9 is
+         * not assigned, so a range check is not enough; buttonCodeName and isButtonCode below map a
+         * byte back to its constant.
+         */
         public const byte BUT_CODE_SCENE = 0xB0;
         public const byte BUT_CODE_PASS_NUM = 0xB1;
         public const byte BUT_CODE_PASS_CLR = 0xB2;
@@ -80,7 +87,38 @@
         public const byte BUT_CODE_INDEP_OFF = 0xB6;
         public const byte BUT_CODE_VALUE = 0xB7;
         public const byte BUT_CODE_BLIND = 0xB8;
+        // 0xB9 is not assigned
         public const byte BUT_CODE_ROCKER = 0xBA;
+
+        /// <summary>
+        /// Returns the name of the button code constant whose value is <paramref name="code"/>,
+        /// or null when the byte is not a button code (for example 0xB9).
+        /// </summary>
+        public static string buttonCodeName(byte code)
+        {
+            switch (code)
+            {
+                case BUT_CODE_SCENE: return "BUT_CODE_SCENE";
+                case BUT_CODE_PASS_NUM: return "BUT_CODE_PASS_NUM";
+                case BUT_CODE_PASS_CLR: return "BUT_CODE_PASS_CLR";
+                case BUT_CODE_PASS_SET: return "BUT_CODE_PASS_SET";
+                case BUT_CODE_EMPTY: return "BUT_CODE_EMPTY";
+                case BUT_CODE_INDEP: return "BUT_CODE_INDEP";
+                case BUT_CODE_INDEP_OFF: return "BUT_CODE_INDEP_OFF";
+                case BUT_CODE_VALUE: return "BUT_CODE_VALUE";
+                case BUT_CODE_BLIND: return "BUT_CODE_BLIND";
+                case BUT_CODE_ROCKER: return "BUT_CODE_ROCKER";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="code"/> is one of the button codes above.
+        /// </summary>
+        public static bool isButtonCode(byte code)
+        {
+            return buttonCodeName(code) != null;
+        }
 
     }
 }
